The message dialog only half follows its own properties once it is open. Changing the caption, message or image refreshes the window, but a binding to ButtonGroup or Result never hears of a later change. Changing DefaultButton announces itself yet leaves keyboard focus on the old button, so Enter can still trigger the wrong answer. An open dialog should stay in step with all of these properties, and focus should move to the current default button when DefaultButton or ButtonGroup really changes. Dialogs configured before they are shown must behave as they do today.

The dialog binds to itself, so its properties are its whole display model. Caption, Message, DefaultButton and Image each keep a backing field and raise PropertyChanged. ButtonGroup and Result are plain auto-properties, and the comment above them admits that a binding does not see later changes. An open dialog can therefore get a new message while a binding to its button group still holds the old value.

DefaultButton has a different gap. Its setter stores the value and raises the event, but nothing there touches focus. The only focus call is in OnButtonLoaded, which compares DefaultButton with the result of the button that has just loaded. That comparison happens when a button's Loaded event arrives, so a later assignment has no effect on buttons that are already up. The event is correct and the keyboard is not, which matters in a dialog that people often answer with Enter.

Take a dialog open with Ok and Cancel and DefaultButton at Ok, so focus sits on Ok. Assigning Cancel today sets the field to Cancel, raises PropertyChanged with "DefaultButton", and leaves focus on Ok. Under the new setter the old value Ok differs from Cancel, so the same event goes out and a focus request is queued. When it runs, it finds the loaded button recorded with Cancel and focuses it.

To move focus later, the window has to know which buttons exist. I record each one in OnButtonLoaded, since that method already receives both the button and the result it stands for. The alternative is walking the visual tree and reading command parameters, which ties this class to how the markup is built. The Loaded handlers already give me the pairing for free.

I key the record by button and not by result. The markup may well hold more than one button for the same result, for instance one Ok per button group with only one shown; that still has to be checked. A map from result to button would keep just the last one to load, possibly a hidden one. Keyed by button, every candidate stays, and the search goes on until Focus returns true. A hidden button returns false and is passed over.

Buttons can also leave the tree while the dialog lives, most likely if a group change swaps a template. Each recorded button gets an Unloaded handler that detaches itself and drops the entry. WPF can raise Loaded more than once for the same element, so recording happens only when the button is not yet present; otherwise the handler would be attached twice. The focus test at load time stays as it is and runs on every Loaded.

ButtonGroup needs more than a notification. If a group change reveals a button that was merely collapsed, Loaded does not fire again, so the existing load-time path would miss it. A caller might set DefaultButton to Cancel first and the group second, and at the first step Cancel may not be focusable yet. So a changed group also asks for focus, and the request reads DefaultButton when it runs, not when it is queued. Either order of assignment ends on the same button.

I do not want to call Focus straight from the setters. Bindings, templates and layout need a chance to react to the new group first, so the request goes to the dispatcher at Input priority, which comes after Render and Loaded work. Thread affinity is the second reason. WPF marshals change notifications for simple properties, so assigning DefaultButton from a worker thread works today, whereas calling Focus there directly would throw. Queueing through Dispatcher keeps that assignment legal.

Configuration before showing must not gain side effects. If no button has loaded, the queueing method does nothing, because each button will handle its own focus when it loads, as now. Checking the number of recorded buttons is enough, and it avoids reading IsLoaded, which is bound to the UI thread. Without the check, a request queued during setup would run just after loading and could pull focus away from something inside the message content.

Only a real change should move focus. Suppose DefaultButton is Ok, the user has tabbed to Cancel, and some code assigns Ok again. Today PropertyChanged is raised and focus stays on Cancel, and the new setter does exactly the same, because the old and new values are equal. The event is still raised on every assignment, as the existing setters do, so no listener loses a notification. If DefaultButton becomes None, I expect no button to match, and focus stays where it is.

Result becomes a notifying property with the same get and set surface. Callers read it after the dialog closes and switch on it or return it, and the value they read does not change. What they can notice is one more PropertyChanged event on each assignment, including the reset to None on load that the header describes. I leave focus out of this setter, since Result is an answer and not a setting.

With six notifying properties, copying the null check into each setter is no longer reasonable, so I put it in one RaisePropertyChanged method and let every setter use it. The method reads the delegate into a local first, so a listener that detaches between the check and the call cannot cause a null invocation. I avoid the name OnPropertyChanged because WPF already has a method of that name for dependency properties, and an overload with another meaning would only confuse.

The comments need care too. The header lists four notifying setters and describes focus purely as a load-time matter, and the note over ButtonGroup and Result says they raise nothing. All of that becomes false, so it has to be rewritten with the behaviour. The constructor-facing parts of the header, about the command binding and Result holding the chosen button after closing, still hold.

Tests need an STA thread and a pumped dispatcher. They should pin that ButtonGroup and Result raise PropertyChanged with their own names, that changing DefaultButton on an open dialog moves focus once the queue drains, and that assigning the same value leaves focus alone. One case should set DefaultButton before ButtonGroup and another the reverse, both ending on the same button. A last one should configure everything before showing and confirm that the initial focus is still the default button.

@@ -1,14 +1,18 @@
 /*
  * Implements a WPF message dialog that binds to itself: the constructor sets DataContext to this
- * window, so the Caption, Message, DefaultButton and Image setters raise PropertyChanged and the
- * XAML bindings refresh. Result is reset to None when the window loads. Each button activation
+ * window, and every property setter raises PropertyChanged, so the XAML bindings refresh while the
+ * dialog is open. Result is reset to None when the window loads. Each button activation
  * goes through one command binding, which stores the button's MessageDialogResult parameter in
  * Result and closes the window, so Result holds the chosen button once the window has closed. The
- * button Loaded handlers move keyboard focus to the button whose result matches DefaultButton.
+ * button Loaded handlers move keyboard focus to the button whose result matches DefaultButton, and
+ * a later change of DefaultButton or ButtonGroup moves the focus again.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using JaldeMex.BrandIdentity.Common.Commands;
@@ -30,13 +34,46 @@
         private object _message;
         private MessageDialogResult _defaultButton;
         private MessageDialogImage _image;
-
-        /// <summary>
-        /// ButtonGroup and Result are plain auto-properties that raise no PropertyChanged, so a
-        /// binding to them does not see later changes.
-        /// </summary>
-        public MessageDialogButtonGroup ButtonGroup { get; set; }
-        public MessageDialogResult Result { get; set; }
+        private MessageDialogButtonGroup _buttonGroup;
+        private MessageDialogResult _result;
+
+        /// <summary>
+        /// Buttons that are loaded now, each with the result it stands for. Keyed by button, because
+        /// more than one button may stand for the same result.
+        /// </summary>
+        private readonly Dictionary<Button, MessageDialogResult> _loadedButtons = new Dictionary<Button, MessageDialogResult>();
+
+        /// <summary>
+        /// Button group of the message dialog window. A change while the dialog is open also moves
+        /// focus to the default button, which the new group may only now offer.
+        /// </summary>
+        public MessageDialogButtonGroup ButtonGroup
+        {
+            get { return _buttonGroup; }
+            set
+            {
+                bool changed = _buttonGroup != value;
+                _buttonGroup = value;
+                RaisePropertyChanged("ButtonGroup");
+                if (changed)
+                {
+                    QueueDefaultButtonFocus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Result of the message dialog window.
+        /// </summary>
+        public MessageDialogResult Result
+        {
+            get { return _result; }
+            set
+            {
+                _result = value;
+                RaisePropertyChanged("Result");
+            }
+        }
 
         /// <summary>
         /// Caption of the message dialog window.
@@ -47,12 +84,7 @@
             set
             {
                 _caption = value;
-                // PropertyChanged is null while nothing is subscribed, and invoking it then would
-                // throw.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Caption"));
-                }
+                RaisePropertyChanged("Caption");
             }
         }
 
@@ -65,10 +97,7 @@
             set
             {
                 _message = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Message"));
-                }
+                RaisePropertyChanged("Message");
             }
         }
 
@@ -80,10 +109,13 @@
           get { return _defaultButton; }
           set
           {
+            // Assigning the same value again must not pull focus from where the user moved it.
+            bool changed = _defaultButton != value;
             _defaultButton = value;
-            if (PropertyChanged != null)
-            {
-              PropertyChanged(this, new PropertyChangedEventArgs("DefaultButton"));
+            RaisePropertyChanged("DefaultButton");
+            if (changed)
+            {
+              QueueDefaultButtonFocus();
             }
           }
         }
@@ -94,10 +126,7 @@
             set
             {
                 _image = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Image"));
-                }
+                RaisePropertyChanged("Image");
             }
         }
 
@@ -135,18 +164,59 @@
         }
 
         /// <summary>
-        /// Focuses btn only when its result equals DefaultButton. For example, with DefaultButton =
-        /// No, only the No button takes focus. A sender that is not a Button arrives as null and is
-        /// ignored.
+        /// Records btn with its result, and focuses it only when that result equals DefaultButton.
+        /// For example, with DefaultButton = No, only the No button takes focus. A sender that is
+        /// not a Button arrives as null and is ignored.
         /// </summary>
         private void OnButtonLoaded(Button btn, MessageDialogResult defaultButton)
         {
+            // Loaded can be raised more than once for the same button.
+            if ((btn != null) && !_loadedButtons.ContainsKey(btn))
+            {
+                _loadedButtons.Add(btn, defaultButton);
+                btn.Unloaded += OnButtonUnloaded;
+            }
+
             if ((btn != null) && (DefaultButton == defaultButton))
             {
                 btn.Focus();
             }
         }
 
+        /// <summary>
+        /// Forgets a button that has left the window, so that it is no longer a focus candidate.
+        /// </summary>
+        private void OnButtonUnloaded(object sender, RoutedEventArgs e)
+        {
+            Button btn = (Button)sender;
+            btn.Unloaded -= OnButtonUnloaded;
+            _loadedButtons.Remove(btn);
+        }
+
+        /// <summary>
+        /// Moves focus to the default button once bindings and layout have caught up. Does nothing
+        /// before the first button has loaded, because OnButtonLoaded sets the initial focus.
+        /// </summary>
+        private void QueueDefaultButtonFocus()
+        {
+            if (_loadedButtons.Count > 0)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusDefaultButton));
+            }
+        }
+
+        private void FocusDefaultButton()
+        {
+            foreach (KeyValuePair<Button, MessageDialogResult> pair in _loadedButtons)
+            {
+                // Focus returns false for a hidden button; another one may have the same result.
+                if ((pair.Value == DefaultButton) && pair.Key.Focus())
+                {
+                    return;
+                }
+            }
+        }
+
         private void OnCancelButtonLoaded(object sender, RoutedEventArgs e)
         {
             OnButtonLoaded(sender as Button, MessageDialogResult.Cancel);
@@ -170,6 +240,17 @@
         /// Raised by each notifying setter with that property's name.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // PropertyChanged is null while nothing is subscribed, and invoking it then would
+            // throw.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
     }
